When either of the two obsolete publish calls, PublishAllPolicies or PublishPolicies, fails, the raw exception reaches the caller and nothing is traced. Report these failures like most other members do: as a traced SOperationAbortedException whose Context names the method, so callers can handle one type.

The adapter exists so that failures arrive as SOperationAbortedException, yet PublishAllPolicies and PublishPolicies simply call the wrapped manager. Their comments admit it: an exception keeps its own type and is not traced here. A caller that catches only SOperationAbortedException therefore misses a publish failure, and the trace has no entry from this layer. Both methods are marked Obsolete, but they are still callable, so the gap is real for any code that still publishes.

The header comment describes the mechanism I want: the catch hands the exception and the running method's name to CreateSoaException_, which records the name in Context, logs and throws. I use that same shape in both methods and not a special publish error. The header also mentions that ComputeRecoveryResponse lets an existing SOperationAbortedException through unchanged. I don't copy that here, because I want a publish failure always traced with its own method name. How the factory treats an exception that is already of that type still has to be checked.

Take a wrapped PublishPolicies that throws InvalidOperationException. At present the caller receives that InvalidOperationException and this layer traces nothing. With the catch in place the caller receives SOperationAbortedException with Context "PublishPolicies", and one error is traced. For PublishAllPolicies the Context is "PublishAllPolicies". A successful call still forwards the same arguments and fills the same two out parameters. The out parameters don't get in the way of compiling: the normal path assigns them through the wrapped call, and the catch always ends in a throw.

The catch covers only the call itself. If publishing carries on in the background behind the progress sampler, a later failure there is probably not converted, and the comment should say so. The header sentence listing members without a catch has to shrink to IsSeatServed, and the comments on both methods need correcting. A test should use a throwing stub and pin down the exception type, the Context for each method and a single trace entry, plus a success case that checks both out values come through.

@@ -5,7 +5,7 @@
  * catch passes the exception and the name of the running method or accessor to
  * CreateSoaException_. That helper builds the wrapped exception, records the member name in its
  * Context, logs it through the Tracer and throws it, so each failure is traced once at this layer.
- * PublishAllPolicies, PublishPolicies and IsSeatServed call through without a catch, and
+ * IsSeatServed calls through without a catch, and
  * ComputeRecoveryResponse lets an SOperationAbortedException through unchanged.
  */
 using System;
@@ -302,23 +302,36 @@
         }
 
         /// <summary>
-        /// This member forwards with no try/catch. An exception from the wrapped call reaches the
-        /// caller in its own type and is not traced here.
+        /// Only an exception raised by the wrapped call itself is converted and traced here. A
+        /// failure that shows up later through the progress sampler is outside this try block.
         /// </summary>
         [Obsolete("This method should not be used since currently there's no publish to reg files and the only policy affected by administration changes is the global settings policy")]
         public void PublishAllPolicies(IConfiguration publishConfig, out IProgressSampler publishProgress, out KeepAliveSponsor progressSponsor)
         {
             // Both out parameters are filled by the wrapped call and go straight to the caller's
             // variables; if that call throws, the caller gets no values for them.
-            settingsManager_.PublishAllPolicies(publishConfig, out publishProgress, out progressSponsor);
+            try
+            {
+                settingsManager_.PublishAllPolicies(publishConfig, out publishProgress, out progressSponsor);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSoaException_(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         [Obsolete("This method should not be used since currently there's no publish to reg files and the only policy affected by administration changes is the global settings policy")]
         public void PublishPolicies(IList policies, IConfiguration publishConfig, out IProgressSampler publishProgress, out KeepAliveSponsor progressSponsor)
         {
-            // Same unwrapped pass-through as PublishAllPolicies, with the policy list forwarded as
-            // given.
-            settingsManager_.PublishPolicies(policies, publishConfig, out publishProgress, out progressSponsor);
+            // Wrapped like PublishAllPolicies, with the policy list forwarded as given.
+            try
+            {
+                settingsManager_.PublishPolicies(policies, publishConfig, out publishProgress, out progressSponsor);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSoaException_(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
